A synchronised block's positionOffset is added while the reference travels one way and subtracted while it travels the other, so the block jumps by twice the offset whenever the reference reverses. Level designers need an option to keep a fixed offset in both directions.

In Update, posWithDirection is the last term added to the synchronised position. In both branches it is set from the reference block's travel direction: positionOffset when refmbh.left (or refmbv.up) is true, and -positionOffset otherwise. That suits a block meant to lean ahead of its reference. But nothing lets the block simply sit a constant distance from its computed point, so a plain fixed shift cannot be set up today.

Take positionOffset 3 on a horizontal-to-horizontal sync. While refmbh.left is true, the block is placed at mbh.getMidpoint() plus the scaled distance plus 3. When the reference turns around, posFromMidpoint carries on smoothly, but posWithDirection becomes -3. The block therefore jumps 6 units on the next frame in which the direction check passes. With the new option on, posWithDirection stays 3 in both directions, so the block follows the reference without jumping.

I am adding a public bool, constantOffset, next to positionOffset so that it appears beside it in the inspector. It defaults to false, so existing scenes and the scene-building code that only sets referenceObject, basedOnHorizontal and affectHorizontal behave exactly as now. Tests that set positionOffset to 3 also keep today's result. The option is checked first in both the horizontal-reference and vertical-reference branches. When it is on, posWithDirection is positionOffset. Otherwise the existing left/up branching runs unchanged. I considered letting a negative positionOffset express the same thing, but the sign would still flip with direction, so a separate flag is the honest option. I also considered handling only the basedOnHorizontal branch, but the vertical branch has the same flipping scheme and must get the same treatment. I am updating the comment that says the offset is added on one direction and subtracted on the other so that it now describes only the non-constant case.

The direction gate (mbh.left==refmbh.left!=flipDirection and its siblings) is untouched. Position is still written only when it passes, and the offset option does not change when the block moves. A test should pin down two cases with constantOffset on: with the reference travelling left and then right, the block's resulting position differs only by the scaled travel, not by twice the offset. A second test should check that with the flag off the old ±positionOffset behaviour is kept.

@@ -12,6 +12,8 @@
 	public bool flipMotionAroundMidpoint;
 	//an offset that this object can tag onto its position
 	public int positionOffset;
+	//apply positionOffset the same way regardless of which direction the reference block is travelling
+	public bool constantOffset;
 	//should this moveblock operate on it's horizontal movement
 	public bool affectHorizontal;
 	//should this block's movement match up with the reference block's horizontal movement (or vertical)
@@ -75,9 +77,12 @@
 			if(flipMotionAroundMidpoint){
 				posFromMidpoint*=-1f;
 			}
+			//if the offset is constant, always add it as given
+			if(constantOffset){
+				posWithDirection=positionOffset;
 			//if reference object leaning left, make this lean right.
-			if(refmbh.left){
-				// The offset is added on one travel direction and subtracted on the other.
+			}else if(refmbh.left){
+				// Otherwise the offset is added on one travel direction and subtracted on the other.
 				posWithDirection=positionOffset;
 			}else{
 				posWithDirection=-positionOffset;
@@ -105,8 +110,10 @@
 			if(flipMotionAroundMidpoint){
 				posFromMidpoint*=-1f;
 			}
+			if(constantOffset){
+				posWithDirection=positionOffset;
 			//if reference object is moving up, make this lean right.
-			if(refmbv.up){
+			}else if(refmbv.up){
 				posWithDirection=positionOffset;
 			}else{
 				posWithDirection=-positionOffset;
